The Swagger document for the Environments operations gives only the bare type of each parameter. The id in the lookup by id comes out as a plain integer with no width, although we declare it from a C# int, so people and generated clients have to guess whether 32 or 64 bits are meant. Please have the parameters of all three operations also publish the format that belongs to their declared type, wherever the Swagger library defines one. Names, locations, descriptions, required flags, allowed values and responses must stay as they are.

Each of the three operations builds its parameter inline with an object initializer. For the type it calls Primitive.FromType on a C# type and keeps only the Type member of the result. The id parameter starts from typeof(int), so the code knows the width, but that knowledge is dropped on the same line: nothing sets Format. The published parameter therefore says that id is an integer and stops there. Swagger treats type and format as a pair, and a client generator that sees only the first has to choose a width by its own default.

The primitive that FromType returns describes both halves, so the format should come from there and not from a literal. I could write the int32 text by hand on the id parameter, which would be the shortest way, but then the C# type and the format would be two separate facts to keep in step. If the id ever became a long, someone could change the typeof and leave a wrong format behind. Reading Type and Format from one primitive rules that out.

Doing this inline would mean calling FromType twice per parameter, or adding a local before each initializer, on lines that are already very long. The three initializers also share the same shape: name, location, description, required flag and type. So I prefer one small private generic method, CreateParameter, which takes the C# type as its type argument and fills in the whole parameter. It stays private and static in this class, because only these descriptions need it and it uses no instance state. The calls keep the array that Parameters receives, so the fluent chain around them does not change.

The list operation is the one that differs, since its q parameter restricts the values to "all". I pass that through an optional string array that defaults to null. I avoid a params array on purpose: leaving it out would yield an empty array instead of null, and an empty set of allowed values could end up in the document for id and env, which have no such restriction today. With null, Enum on those two holds what it holds when the initializer does not mention it.

Take id first. Under the present lines FromType(typeof(int)) contributes only its type, "integer", and Format stays unset. Under the new lines CreateParameter<int> yields the same type plus the library's format for int, which should be int32. Now take q. Today it is an optional query parameter of type string whose only allowed value is "all"; afterwards it has the same name, location, description, flag, type and allowed value. Its format is whatever the library associates with string, probably nothing, in which case the env and q entries look the same in the document as before.

The effect a consumer would notice is thus the extra format on id. It only describes the interface: the metadata does not take part in how a request is handled, so a call that works now keeps working. A client regenerated from the document might pick a different integer type for id than it did before, if its generator defaults to something wider for an integer without a format. That is the purpose of the change, and it matches the int we already declare. The Describe keys and operation ids stay put, including the Environments_GetByLey spelling, since a route probably relies on that exact name.

A test should build the three descriptions and look at their parameters. For id it should pin the name, the path location, the required flag, and a type and format equal to those of the primitive for int. For env it should check that the parameter is still a required string in the path with no allowed values, which guards the null default. For q it should check that the parameter is still optional, still in the query, and still allows exactly "all". Comparing the format with the library's own primitive keeps the test honest if that mapping ever moves.

@@ -30,7 +30,9 @@
             Describe["Environments_GetById"] = description => description.AsSwagger(with =>
                 with.Operation(op => {
                     op.OperationId("Environments_GetById").Tags(resourceName).Summary("Get ambiente per id").Description("Recupera l'ambiente identificato dallo specifico id").ConsumeMimeTypes("application/json", "application/xml").ProduceMimeTypes("application/json", "application/xml")
-                      .Parameters(new[] { new Swagger.ObjectModel.Parameter { Name = "id", In = Swagger.ObjectModel.ParameterIn.Path, Description = "Id ambiente", Required = true, Type = Swagger.ObjectModel.Primitive.FromType(typeof(int)).Type } })
+                      .Parameters(new[] {
+                          CreateParameter<int>("id", Swagger.ObjectModel.ParameterIn.Path, "Id ambiente", true)
+                      })
                       .Response(200, r => r.Schema<AuthEnv>().Description("L'ambiente identificato dallo specifico id"))
                       .Response(403, r => r.Description("Se l'utente non ha i necessari privilegi di accesso"))
                       .Response(404, r => r.Description("Se l'id specificato non è stato trovato"))
@@ -42,7 +44,9 @@
             Describe["Environments_GetByLey"] = description => description.AsSwagger(with =>
                 with.Operation(op => {
                     op.OperationId("Environments_GetByLey").Tags(resourceName).Summary("Get ambiente per chiave").Description("Recupera l'ambiente identificato dalla specifica chiave").ConsumeMimeTypes("application/json", "application/xml").ProduceMimeTypes("application/json", "application/xml")
-                      .Parameters(new[] { new Swagger.ObjectModel.Parameter { Name = "env", In = Swagger.ObjectModel.ParameterIn.Path, Description = "Chiave ambiente", Required = true, Type = Swagger.ObjectModel.Primitive.FromType(typeof(string)).Type } })
+                      .Parameters(new[] {
+                          CreateParameter<string>("env", Swagger.ObjectModel.ParameterIn.Path, "Chiave ambiente", true)
+                      })
                       .Response(200, r => r.Schema<AuthEnv>().Description("L'ambiente identificato dalla specifica chiave"))
                       .Response(403, r => r.Description("Se l'utente non ha i necessari privilegi di accesso"))
                       .Response(404, r => r.Description("Se la chiave specificata non è stato trovata"))
@@ -54,11 +58,37 @@
             Describe["Environments_List"] = description => description.AsSwagger(with =>
                 with.Operation(op => {
                     op.OperationId("Environments_List").Tags(resourceName).Summary("List ambienti").Description("Recupera tutti gli ambienti disponibili").ConsumeMimeTypes("application/json", "application/xml").ProduceMimeTypes("application/json", "application/xml")
-                      .Parameters(new[] { new Swagger.ObjectModel.Parameter { Name = "q", In = Swagger.ObjectModel.ParameterIn.Query, Description = "Filtro opzionale: se specificato 'q=all' vengono recuperati anche gli ambienti NON di produzione", Required = false, Type = Swagger.ObjectModel.Primitive.FromType(typeof(string)).Type, Enum = new [] { "all" } } })
+                      .Parameters(new[] {
+                          CreateParameter<string>("q", Swagger.ObjectModel.ParameterIn.Query,
+                              "Filtro opzionale: se specificato 'q=all' vengono recuperati anche gli ambienti NON di produzione", false, new[] { "all" })
+                      })
                       .Response(200, r => r.Schema<AuthEnv>(a => a.CollectionFormat(Swagger.ObjectModel.CollectionFormats.Multi)).Description("La lista degli ambienti disponibili"))
                       .Response(403, r => r.Description("Se l'utente non ha i necessari privilegi di accesso"))
                       ;
                 }));
         }
+
+        // Describes one parameter whose Swagger type and format both come from T, so the two
+        // cannot disagree. allowedValues stays null when the parameter accepts any value.
+        private static Swagger.ObjectModel.Parameter CreateParameter<T>(
+            string name,
+            Swagger.ObjectModel.ParameterIn location,
+            string description,
+            bool required,
+            string[] allowedValues = null)
+        {
+            var primitive = Swagger.ObjectModel.Primitive.FromType(typeof(T));
+
+            return new Swagger.ObjectModel.Parameter
+            {
+                Name = name,
+                In = location,
+                Description = description,
+                Required = required,
+                Type = primitive.Type,
+                Format = primitive.Format,
+                Enum = allowedValues
+            };
+        }
     }
 }
